The guest turnover report per table always lists its tables by ascending table number. Anyone who wants to know which tables bring in the most money, or seat the most guests, has to search the whole list by eye. Whoever generates the report should be able to ask for the tables ranked by turnover or by guest count, highest first, with equal tables in number order. All rows of one table must stay together in every order. When no order is requested, the report must come out exactly as it does today, and clearing the totals is unaffected.

Generate fixes the order of its rows in one place. Once the kept items are in entry.TiUmsAllgItems, Array.Sort runs with a comparison that looks only at TischNr. Turnover and guest count are both on each item as GastUms and GastAnz, yet neither has any influence on the order. For a report whose whole subject is those two figures, that is a real gap: the question of which table earns most can only be answered by reading every row.

The signature of Generate already offers a way in. It ends with params Object[] optional, and a caller can put extra arguments there without any change to the method. I prefer that to a new overload or a settable property. Generate is an override, and the generator is registered through its parameterless constructor and held as a ReportGenerator, so callers work with the base type. A property on this class would need a cast, and on a shared instance it would leak one caller's choice into the next report.

The choice needs a type that cannot be confused with anything else in that array. A bare string or integer could collide with an argument that some caller already passes for its own reasons. I therefore want a small public enum nested in the class, TableOrder, with TischNr, GastUms and GastAnz as its values, named after the item fields they refer to. Generate takes the first argument of that type and ignores everything else, so an unrelated argument has no effect on the order.

The array itself can be null. With a params parameter, a caller that passes a plain null hands over a null array instead of an array holding one null. The sorting code today does not touch optional at all, so such a call gets through it. GetTableOrder has to check for null before it loops, otherwise a call that works now would start to throw. An empty array simply falls through the loop and yields TableOrder.TischNr.

The less obvious part is what to compare. The header comment says an average row is inserted after each table, and the comment following the sort speaks of inserted average rows, so that step probably depends on items with equal table numbers being neighbours. Sorting by TischNr guarantees this for free. Sorting on the turnover of single items does not, and nothing in the comparison suggests that a table number can occur only once.

Suppose table 3 has two items with turnovers of 120 and 60, and table 5 has one item with 100. Comparing single items in descending order gives 120, 100, 60, which puts table 5 in the middle of table 3. If I compare the sum per table instead, table 3 stands at 180 and table 5 at 100, so both items of table 3 come first and table 5 follows. The sum is also the honest figure for a ranking of tables, since the reader cares about the table and not about how its figures are split up.

So SortItems first adds up the chosen figure per table number in a dictionary, then sorts with a comparison that puts the higher total first and falls back to TischNr when totals are equal. The fallback does two jobs. It gives tables with the same turnover a predictable order, lowest number first, and it keeps their items apart from each other. Without it, two tables that both total 100 could be interleaved if either had more than one item.

For the default order every item contributes 0m, so all totals are equal and the comparison always comes down to x.TischNr.CompareTo(y.TischNr), which is precisely what the present lambda returns. I like this better than a separate branch for the default, because there is then one comparison to understand. Since the comparison gives the same answers for the same items, the default report keeps its order. A value cast to TableOrder that matches none of its names ends up on the same path and sorts by number.

A plain example shows the effect. Take table 3 with 4 guests and a turnover of 100, and table 5 with 2 guests and a turnover of 180. Under the present lines table 3 always comes first, whatever is passed in optional. Under the new lines the same holds with no argument. With TableOrder.GastUms the totals are 100 and 180, so table 5 leads. With TableOrder.GastAnz they are 4 and 2, so table 3 leads again, this time because of its guests.

The existing null check around the sort stays where it is, so SortItems is only called with an array that has items, and an empty report never reaches it. Items of the same table still compare as equal to each other, as they do now, and their order among themselves is left as open as before. A negative turnover, should one occur, needs no special treatment: it lowers the sum, and the table moves down the ranking.

The ranking belongs to Generate alone. ClearTotals takes no order, and it has no reason to, because the sequence in which counters are reset does not matter to anyone. The header comment does have to follow, as it states flatly that the kept items are sorted by table number. Generate also gets a short summary, since an untyped parameter array tells a caller nothing about what it accepts.

Tests should pin down the default first: no argument, a null array and an argument of a foreign type must all give ascending table numbers. Next come the two rankings with the figures above, and a tie in which the lower table number wins. The most valuable case is the split table with 120 and 60 against 100, ranked by turnover, because it fails as soon as someone simplifies the comparison to single items. It should check that both items of table 3 are adjacent and ahead of table 5. How the ranked rows look in the printed layout still has to be checked.

@@ -2,11 +2,12 @@
  * Builds a report of guest counts and turnover per table, and can reset those counters. Generate
  * checks CanGenerate and fills header texts through CreateDataEntry. It then walks the MemTiR
  * records and keeps those in the requested number range whose zimmer bit is clear and whose guest
- * count or turnover is nonzero. The kept items are sorted by table number, and an average row is
- * inserted after each table. ClearTotals applies the same range and bit tests and zeroes the two
- * counters that Generate reads.
+ * count or turnover is nonzero. The kept items are sorted by table number, or ranked by turnover or
+ * guest count if the caller asks for it, and an average row is inserted after each table.
+ * ClearTotals applies the same range and bit tests and zeroes the two counters that Generate reads.
  */
 using System;
+using System.Collections.Generic;
 
 using GalleMex.Accessor;
 using GalleMex.Accessor.Impl;
@@ -17,6 +18,21 @@
 {
     public class RptGenerator3102 : ReportGenerator
     {
+        /// <summary>
+        /// Order of the tables in the report, passed to Generate as an optional argument.
+        /// </summary>
+        public enum TableOrder
+        {
+            /// <summary>Ascending table number, used when no order is given.</summary>
+            TischNr,
+
+            /// <summary>Highest turnover first.</summary>
+            GastUms,
+
+            /// <summary>Highest guest count first.</summary>
+            GastAnz
+        }
+
         public RptGenerator3102()
         {
             InitGeneratorDesc(new ReportGeneratorDesc(3102, // ID
@@ -67,6 +83,10 @@
             return true;
         }
 
+        /// <summary>
+        /// A TableOrder value among the optional arguments selects the order of the tables. Without
+        /// one, the tables are listed by ascending table number.
+        /// </summary>
         public override ReportDataEntry Generate(DataAccessors accessors, ReportGeneratorParams parameters, params Object[] optional)
         {
             if (!CanGenerate(accessors, parameters))
@@ -115,10 +135,7 @@
             // The array stays null when no record was kept, so sorting is skipped then.
             if (entry.TiUmsAllgItems != null)
             {
-                Array.Sort(entry.TiUmsAllgItems, (x, y) =>
-                {
-                    return x.TischNr.CompareTo(y.TischNr);
-                });
+                SortItems(entry.TiUmsAllgItems, GetTableOrder(optional));
             }
 
             // The count is re-read on each pass because inserted average rows grow the array. Only
@@ -149,6 +166,55 @@
             }
 
             return entry;
+        }
+
+        /// <summary>
+        /// Returns the first TableOrder among the optional arguments of Generate. Arguments of any
+        /// other type are ignored.
+        /// </summary>
+        private static TableOrder GetTableOrder(Object[] optional)
+        {
+            // A caller that passes a plain null hands over a null array.
+            if (optional != null)
+            {
+                foreach (Object arg in optional)
+                {
+                    if (arg is TableOrder)
+                        return (TableOrder)arg;
+                }
+            }
+
+            return TableOrder.TischNr;
+        }
+
+        /// <summary>
+        /// Ranks by the sum over all items of a table, not by single items, so that items with the
+        /// same table number stay next to each other. The average rows rely on that.
+        /// </summary>
+        private static void SortItems(TiUmsAllg[] items, TableOrder order)
+        {
+            Dictionary<int, Decimal> totals = new Dictionary<int, Decimal>();
+
+            foreach (TiUmsAllg item in items)
+            {
+                // All totals stay 0 for TableOrder.TischNr, which leaves only the table number to
+                // compare.
+                Decimal value = 0m;
+                if (order == TableOrder.GastUms)
+                    value = item.GastUms;
+                else if (order == TableOrder.GastAnz)
+                    value = item.GastAnz;
+
+                Decimal total;
+                totals.TryGetValue(item.TischNr, out total);
+                totals[item.TischNr] = total + value;
+            }
+
+            Array.Sort(items, (x, y) =>
+            {
+                int result = totals[y.TischNr].CompareTo(totals[x.TischNr]);
+                return result != 0 ? result : x.TischNr.CompareTo(y.TischNr);
+            });
         }
 
         /// <summary>
